Linking files to products treats every picked file and every selected product as changed, even where the link already exists. Files should be written only when they gain a product, and the product edit event should reach only products that gained a link, so repeating the action causes no needless writes or refreshes.

The `set` callback already checks `data.Products.Contains(product)` before it adds a product, so the links themselves never double up. The outcome of that check is then lost. After it, `FilePersisterService.Save` runs for the file whether or not anything was added, and once the file loop ends `products.ForEach` fires `Edit.After` for every product. A second run with the same choice therefore rewrites files whose links are the same and announces edits that did not happen.

Take products P1 and P2 and one file that already links to P1 and P2. Today that file is saved once and the event fires for both products; with the new lines nothing is saved and nothing fires. If the file links only to P1, today it is saved and both products get the event. Afterwards it is still saved, because P2 is added, but only P2 gets the event.

The place that knows whether a link is new is the branch that adds it, so I record it there: a flag for the file and a set of products for the whole callback. Comparing product lists before and after would repeat the same test. Working out the missing products up front would lose a small property of the present check, which also catches a product that occurs twice in the selection. For the events I filter `products` rather than walk the set, so they keep the selection order, still come after all saves and still carry a one-element array. A product that gains links from several files is still announced once per entry in `products`.

An exception from a save still leaves the loop before any event fires, as it does now; I leave that alone. Skipping the save assumes that the dialog hands back files that are already stored and carry no other pending changes, which is probably so for a linking dialog but should be checked. The comments that describe the save and the event have to follow the new behaviour. Tests should pin down the fully linked case, the partly linked case, and two files where each gives a link to a different product.

@@ -2,8 +2,9 @@
  * Lets the user pick files in a multi-select dialog and links each picked file to every product
  * that is currently selected. Execute takes the product selection from the scope and builds four
  * callbacks: one lists a classification's files, one searches by name, one reloads, and one saves.
- * These go to Dialogs.FileMultiple. The save callback adds the products to each file's data,
- * persists the file, and then raises the product edit-after event.
+ * These go to Dialogs.FileMultiple. The save callback adds the missing products to each file's
+ * data, persists the files that changed, and then raises the product edit-after event for the
+ * products that gained a link.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,7 @@
 
             Action<IEnumerable<File>> set = x =>
             {
+                var newlyLinkedProducts = new HashSet<Product>();
                 foreach (var file in x)
                 {
                     // Null entries coming back from the dialog are skipped instead of failing the
@@ -111,6 +113,7 @@
                         continue;
                     }
                     var data = new FileData(file);
+                    var hasNewLinks = false;
                     foreach (var product in products)
                     {
                         // The Contains check stops a product from being added twice when the file
@@ -118,16 +121,23 @@
                         if (!data.Products.Contains(product))
                         {
                             data.Products.Add(product);
+                            newlyLinkedProducts.Add(product);
+                            hasNewLinks = true;
                         }
+                    }
+                    // A file that already links to every product has nothing to persist.
+                    if (!hasNewLinks)
+                    {
+                        continue;
                     }
                     // Each file is persisted on its own through FilePersisterService, with a
                     // NoFileProgress instance passed as the progress argument.
                     new FilePersisterService(file, data, Preferences).Save(new NoFileProgress());
                 }
 
-                // The event runs only after every file has been saved. It fires once per product,
-                // each time with a one-element array.
-                products.ForEach(p => Scope.For<Product>().Edit.After.Fire(new[] { p }));
+                // The event runs only after every changed file has been saved. It fires once per
+                // product that gained a link, each time with a one-element array.
+                products.Where(p => newlyLinkedProducts.Contains(p)).ToList().ForEach(p => Scope.For<Product>().Edit.After.Fire(new[] { p }));
             };
 
             // The dialog gets the scope's dialog owner, the callbacks, the product file count
